The sight spread markers (up, down, left and right) are always shown and moved. The class already has a switch for this, but nothing can change it. Callers need to hide or show these markers at runtime. When the markers are shown again, they should sit at the current spread straight away.

The class holds a private `_showRange` flag that starts as true. `SetSightExpand` moves the four markers only while that flag is set. Nothing outside the field initializer ever writes the flag, so the option is dead. The markers are always visible and always follow the spread. A mode without the spread cross, such as a cleaner scope view, cannot be reached from the dialog or the controllers.

I want one public setter and a read-only property beside `SightIsVisble`, so callers can query the state the same way they query sight visibility. Making the field serialized only would allow a setting in the editor, not a runtime switch. Toggling only the flag would also not be enough. The markers would stay visible, frozen at their last position, because `SetSightExpand` would simply stop moving them. So the setter also activates or deactivates the four marker GameObjects.

Showing the markers again has one edge case. While hidden they do not move, so on re-enable they would be stale until the next shot, sway step or recovery step. To avoid that, the setter re-applies the current spread through `SetSightExpand(_curSightExpand)`, which repositions them at once. That call runs the normal clamps. Unless the blended maximum has changed since the spread was last set, it already lies in range, so for a normal state it changes nothing except the marker positions. The markers exist only after `Init`, so the setter has the same requirement as every other spread change. No existing caller changes, and the default remains shown.

Example: with the spread at 12 and a maximum of 20, hiding the markers leaves `_curSightExpand` at 12, and shooting still raises it. After a shot adds a coefficient of 3, the spread is 15 while the markers stay hidden and unmoved. Showing them again places up at y 15, down at y -15, left at x -15 and right at x 15 immediately. Today no such transition is possible. A test should hide the markers, change the spread, show them again and check their local positions and active state.

@@ -263,6 +263,14 @@
         get
         {
             return _sightIsVisble;
+        }
+    }
+
+    public bool ShowRange
+    {
+        get
+        {
+            return _showRange;
         }
     }
     public float CurEnlargementFactor
@@ -528,6 +536,23 @@
         _sightIsVisble = isVisble;
     }
     /// <summary>
+    /// 设置是否显示准星范围标识
+    /// </summary>
+    /// <param name="showRange"></param>
+    public void SetShowRange(bool showRange)
+    {
+        _showRange = showRange;
+        _upSign.gameObject.SetActive(showRange);
+        _downSign.gameObject.SetActive(showRange);
+        _leftSign.gameObject.SetActive(showRange);
+        _rightSign.gameObject.SetActive(showRange);
+        // Hidden markers are not moved, so re-apply the current spread to place them at once.
+        if (showRange)
+        {
+            SetSightExpand(_curSightExpand);
+        }
+    }
+    /// <summary>
     /// 退出瞄放镜
     /// </summary>
     public void Close()
